Most checks on the player's roll and motion in the player tests are bare `Assert.True` comparisons. They cover the roll above two turns, the spin direction, the ball moving right, the roll running back down, the jump height and the foot's ground state. When one fails, xUnit reports only "expected True, got False". Nobody can tell how far off the roll, speed or position was, or what the rings and time scale looked like at that moment. Each of these failures should say what the player was actually doing when the check ran. No check should be loosened or removed.

The tests drive the player frame by frame and then check the outcome. Many of the important checks are comparisons wrapped in `Assert.True` or `Assert.False` with no message. Examples are `Player.RollAngle > 720`, `Player.Rb.angularVelocity.z < 0`, `Player.transform.position.x > 1`, `Mathf.Abs(Player.RollAngle) < 360`, `Player.transform.position.y > 2.5f` and `foot.OnGround`. The `Assert.Equal` and `Assert.InRange` checks already print expected and actual values. The bare boolean ones print nothing useful.

These tests depend on physics and on many frames of input, so a regression usually shows up as a number that is a little off. When such a test fails, the first thing anyone needs is the state of the player: roll angle, position, velocity, angular velocity, spin cap, ring angles and time scale. Today that means attaching a debugger or adding temporary prints.

The fix is to pass a user message to the assertions that already exist. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so every condition stays exactly as it is. Only the failure output changes, and passing runs behave the same. I also considered turning comparisons into `Assert.InRange` with invented upper bounds. That would add limits the tests never had, and it still would not show the rest of the state. A message keeps the checks as they are and adds context.

To avoid repeating the same formatting in every test, I want one small helper next to `Rings()` that describes the player in a single line. It reads `Player.RollAngle`, the transform position, the rigidbody's velocity and angular velocity, and `maxAngularVelocity` converted to degrees per second, because the tests reason in degrees (360 and 1080). It also reads the ring angles from `Rings()` and `Time.timeScale`. The vectors are formatted with "F3", because Unity's default vector string rounds to one decimal. That rounding would hide the difference between, for example, 2.46 and 2.54 in the jump-height check.

The messages are built eagerly, so the helper runs even when the assertion passes. That is acceptable only if it has no side effects and cannot throw on a normal run. It only reads properties, and `Rings()` calls `GameObject.Find("Rings")`, which the Stage1 tests already rely on. I will use the helper only in Stage1 tests. The Stage2 block test uses `Assert.NotNull` and `Assert.Null`, which have no message overload, so I leave it alone.

Two tests benefit from more than a snapshot. In the first circling test, `Circle` already returns the largest absolute roll it saw, but the test throws that value away. Keeping it and putting it in the message separates two failures that look the same today. In one, circling never charged above 720. In the other, it charged but the roll dropped again before the check. Storing the result in a local changes nothing about the run, because `Circle` runs the same frames either way.

The same idea applies to the roll-level test. It circles for 1.5 s and then runs 3 s without input before checking that the absolute roll is under 360. I will capture `Player.RollAngle` right after circling and report it with the final state. A failure then shows whether the charge was unusually high or whether the drain stopped working.

For the jump test, the blend-shape check currently re-reads the weight inside the assertion. I will read it into a local so the message can print the exact weight, together with the state. The height check after 0.3 s gets the state too, so a failure shows the y position and vertical velocity. For the foot test, the message adds `NormalDirection` next to the player state. If the foot still reports ground at height 10, the message shows whether the ball actually reached that height after the 0.1 s run.

Here is an example. Suppose circling for 1.5 s leaves a roll of 650. Today the first test fails with only "Assert.True() Failure, Expected: True, Actual: False". With the messages, it would say something like "largest roll while circling 700; RollAngle 650, position (1.234, 1.500, 0.000), velocity …, max angular velocity 360 deg/s, rings […], time scale 1". That makes it clear the spin cap never reached 1080. Similarly, if the jump peaks at 2.3, the height failure now shows y as 2.300 along with the vertical velocity at that frame, not just a bare false.

None of this changes which checks run or their thresholds, and no test is dropped or loosened. I will reword the first test's leading comment to mention that failures report the peak roll and the player state, so the comment stays accurate. The helper's doc comment states that it is for failure messages. No other file is affected, because the helper is private to the test class.

@@ -25,6 +25,20 @@
         /// </summary>
         static float[] Rings() =>
             GameObject.Find("Rings").transform.Cast<Transform>().Select(r => r.GetComponent<DonutMesh>().Angle).ToArray();
+
+        /// <summary>
+        /// Describes the player in one line for failure messages: roll, position, velocity, spin,
+        /// the cap on spin in degrees a second, the ring angles and the time scale.
+        /// </summary>
+        static string State()
+        {
+            var player = Player;
+            var rb = player.Rb;
+            return $"RollAngle {player.RollAngle}, position {player.transform.position.ToString("F3")}, " +
+                $"velocity {rb.velocity.ToString("F3")}, angular velocity {rb.angularVelocity.ToString("F3")}, " +
+                $"max angular velocity {rb.maxAngularVelocity * Mathf.Rad2Deg} deg/s, " +
+                $"rings [{string.Join(", ", Rings())}], time scale {Time.timeScale}";
+        }
 
         /// <summary>
         /// Circles the mouse, by default clockwise a twelfth of a turn a frame, and returns the
@@ -77,17 +91,17 @@
         public void CirclingTheMouseChargesTheRollFillsTheRingsAndRollsTheBallRight()
         {
             Engine.Load("Stage1");
-            Circle(1.5f);
+            var largest = Circle(1.5f);
 
             // Clockwise circling gives a positive roll above two turns. The cap on spin becomes
             // 1080 degrees a second, and a negative z spin rolls the ball right along the ground
-            // at height 1.5.
-            Assert.True(Player.RollAngle > 720);
+            // at height 1.5. Failures report the peak roll while circling and the player's state.
+            Assert.True(Player.RollAngle > 720, $"largest roll while circling {largest}; {State()}");
             Assert.Equal(0, Rings()[0]);
             Assert.All(Rings().Skip(1), angle => Assert.NotEqual(0, angle));
             Assert.Equal(1080 * Mathf.Deg2Rad, Player.Rb.maxAngularVelocity, 4);
-            Assert.True(Player.Rb.angularVelocity.z < 0);
-            Assert.True(Player.transform.position.x > 1);
+            Assert.True(Player.Rb.angularVelocity.z < 0, State());
+            Assert.True(Player.transform.position.x > 1, State());
             Assert.Equal(1.5f, Player.transform.position.y, 2);
         }
 
@@ -98,7 +112,7 @@
             // Counter-clockwise steps of 45 degrees at size 64 peak at exactly 1080, the same cap,
             // and the roll turns negative this way.
             Assert.Equal(1080, Circle(1, 45, 64));
-            Assert.True(Player.RollAngle < 0);
+            Assert.True(Player.RollAngle < 0, State());
         }
 
         [Fact]
@@ -106,10 +120,11 @@
         {
             Engine.Load("Stage1");
             Circle(1.5f);
+            var charged = Player.RollAngle;
             // Three seconds without input let the spin use up roll until it is below one turn. The
             // cap on spin drops back to 360 degrees a second.
             Engine.Run(3);
-            Assert.True(Mathf.Abs(Player.RollAngle) < 360);
+            Assert.True(Mathf.Abs(Player.RollAngle) < 360, $"roll after circling {charged}; {State()}");
             Assert.Equal(360 * Mathf.Deg2Rad, Player.Rb.maxAngularVelocity, 4);
         }
 
@@ -151,9 +166,10 @@
             Engine.Release(KeyCode.Mouse0);
             Assert.Empty(GameObject.FindGameObjectsWithTag("Sight"));
             Assert.Equal(1, Time.timeScale);
-            Assert.True(Player.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0) > 0);
+            var weight = Player.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0);
+            Assert.True(weight > 0, $"blend shape weight {weight}; {State()}");
             Engine.Run(0.3f);
-            Assert.True(Player.transform.position.y > 2.5f);
+            Assert.True(Player.transform.position.y > 2.5f, State());
         }
 
         [Fact]
@@ -230,12 +246,12 @@
             // height 10, it reports no ground.
             Engine.Run(0.1f);
             var foot = Engine.Find<PlayerTriggerControler>("Foot");
-            Assert.True(foot.OnGround);
+            Assert.True(foot.OnGround, $"NormalDirection {foot.NormalDirection}; {State()}");
             Assert.Equal(0, foot.NormalDirection);
 
             Player.transform.position = new Vector3(0, 10, 0);
             Engine.Run(0.1f);
-            Assert.False(foot.OnGround);
+            Assert.False(foot.OnGround, $"NormalDirection {foot.NormalDirection}; {State()}");
         }
 
         [Fact]
